The warning about oversized result columns in the data activity uses one limit for the whole server. A workflow that deliberately reads large columns is therefore warned on every run, and raising the server limit hides the warning from every other workflow.

Let an individual data activity carry its own limit in bytes through an optional LargeColumnThreshold property that accepts tokens. Activities that leave it unset must behave exactly as today. If the value does not resolve to a positive whole number, track the same kind of message as a bad row count or timeout and use the server limit.

The size check at the end of result processing takes its limit from one place, the server option DataActivityLargeColumnThreshold. It casts that option to int, walks the ColumnSizes of the additional results and tracks ColumnLargerThanLimit for each column whose size is strictly greater. Nothing on the activity takes part in that decision, so every data activity on the server is measured against the same number.

That is awkward because the right limit depends on the query. An activity that fetches a document body or a picture knows its column is large, and its warning is noise on each run. An activity that looks up a name and a status should warn early, because a large value there points to a mistake. With one shared number an administrator can only serve one of the two.

The fix belongs on the activity, next to the other settings that describe its query. I add an optional LargeColumnThreshold property, with a name constant and a dependency property in the same pattern as QueryOptions. It is registered as optional metadata, since it is a design-time setting and workflows already saved do not carry it. An unset value has to mean the server limit, not zero and not unlimited.

I make the property a string instead of an int. The row count and the query timeout are both held as text, resolved through the token service and only then parsed, and a workflow author will expect a third numeric setting to accept a token too. An int would also need a reserved value for "not set", whereas null or empty text already says that plainly.

A text value brings validation with it, and the present code has that validation twice. The row count branch and the timeout branch each call int.TryParse, reject anything not above zero and track Common_Error_InvalidPositiveNonzeroNumberOfInt32 with the offending text and a field name. A third copy would be one too many, so I pull the test and the message into a small private helper that all three settings use. Each caller still decides what its own fallback is.

The two existing branches must not shift under that. For the row count, the Rows == RowCount test stays in front of the parse, so a size mode that ignores the count still produces no message. With a CountWithTokens of "-5" in row count mode, the present lines track the message with "-5" and the Rows label, then set the mode to ServerDefault. With the helper, the parse succeeds, the sign test fails, the same message is tracked and the same assignment follows. A timeout of "0" likewise still ends at DBMSDefault.

In the result processing I replace the limit lookup and the loop with a call to one method that owns the warnings, and a second method chooses the limit. That keeps the choice out of code that is already deeply nested and lets me read the rule in one place: the activity's own value if it is usable, otherwise the server option. The comparison, the warning text and the size formatting move over as they are.

Take a server option of 10240, an activity threshold of "1048576" and a Photo column of 500000 bytes. The present lines compare 500000 with 10240 and track a warning. Under the new lines the limit is 1048576, so nothing is tracked. If Photo grows to 2000000 bytes the warning comes back, which is why I prefer a limit to a plain switch that turns the check off. A column of exactly 1048576 bytes does not warn, because the comparison stays strict.

Now take the same activity with a threshold of "abc", or a token that resolves to empty text. The helper tracks the message with that text and the name LargeColumnThreshold, and the limit falls back to 10240, so Photo at 500000 bytes warns as it does today. A typo therefore never silences the check. A value with group separators such as "1,048,576" is rejected too, because int.TryParse without a style argument does not allow them.

I considered checking the threshold earlier, together with the row count and timeout, so that all three complaints would appear before the query runs. Those two are sent along with the task options, while the threshold only matters once the results are back. Resolving it early would mean carrying the resolved number on the activity until then, which is extra state for little gain.

The late resolution has one visible consequence. The threshold is resolved when the results are processed, so a token in it takes its value at that moment and not at the moment the query is queued. Column tokens from the same result have probably been published by then, so an author who reuses a column name as the threshold token would get the fresh value. I say in the property's documentation when the resolution happens, so this does not come as a surprise.

The limit stays an Int32, like the server option and the other two settings. Column sizes are long, so a column above 2147483647 bytes always warns, whatever the activity says. That seems right for a value of that size, and it lets the shared helper and its Int32 message fit without a second variant.

When the activity supplies a usable threshold, the server option is not read at all. When it does not, the option is read with the same cast as now, so an option of the wrong type fails at the same step. A failure while resolving the threshold arises inside the same step as the size comparison; I still have to check that the surrounding code contains both, though it probably does. DataActivityProxy is tied to this activity by a ProxyFor attribute on its type, which keeps compiling because nothing is renamed. Whether the proxy should offer the new setting to workflow designers is a separate question.

Tests should pin down the default first: with no threshold, the same columns warn against the server option and no new message is tracked. Then a threshold above and one below the server option should each win, with a column exactly at the limit staying silent. "0", "-5" and "abc" should each give one message and the server limit, and a token should resolve to its number. Finally, an invalid row count and an invalid timeout should still track their present messages and fall back to ServerDefault and DBMSDefault, since those paths now share the helper.

@@ -37,6 +37,11 @@
     public const string QueryOptionsPropertyName = "QueryOptions";
 
     /// <summary>
+    /// Identifies the LargeColumnThreshold property.
+    /// </summary>
+    public const string LargeColumnThresholdPropertyName = "LargeColumnThreshold";
+
+    /// <summary>
     /// Identifies the Criteria dependency property.
     /// </summary>
     public static DependencyProperty CriteriaProperty = DependencyProperty.Register(CriteriaPropertyName, typeof(string), typeof(DataActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
@@ -67,6 +72,11 @@
     public static DependencyProperty QueryOptionsProperty = DependencyProperty.Register(QueryOptionsPropertyName, typeof(QueryOptionsData), typeof(DataActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
     /// <summary>
+    /// Identifies the LargeColumnThreshold dependency property.
+    /// </summary>
+    public static DependencyProperty LargeColumnThresholdProperty = DependencyProperty.Register(LargeColumnThresholdPropertyName, typeof(string), typeof(DataActivity), new PropertyMetadata { Options = DependencyPropertyOptions.Metadata | DependencyPropertyOptions.Optional });
+
+    /// <summary>
     /// Gets or sets data source.
     /// </summary>
     public DataSourceData DataSource
@@ -175,6 +185,24 @@
       set
       {
         SetValue(QueryOptionsProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the size in bytes above which a result column of this activity is reported with a warning.
+    /// The value may contain tokens, which are resolved when the results are processed.
+    /// If it is not set, the limit from the server options applies.
+    /// </summary>
+    public string LargeColumnThreshold
+    {
+      get
+      {
+        return (string)GetValue(LargeColumnThresholdProperty);
+      }
+
+      set
+      {
+        SetValue(LargeColumnThresholdProperty, value);
       }
     }
 
@@ -338,9 +366,8 @@
         // A row count that is not a positive Int32 after token resolution, such as "0", "-5" or
         // "abc", is tracked as a message and falls back to the server default rather than failing
         // the run.
-        if (taskOptions.ResultSetSize.Rows == ResultSetSizeType.RowCount && (!int.TryParse(taskOptions.ResultSetSize.CountWithTokens, out resultRows) || resultRows <= 0))
-        {
-          executionContext.TrackData("{21}", WER.FormatErrorMessage((int)EWSResource.Common_Error_InvalidPositiveNonzeroNumberOfInt32, taskOptions.ResultSetSize.CountWithTokens, CommonWorkflowStrings.Rows));
+        if (taskOptions.ResultSetSize.Rows == ResultSetSizeType.RowCount && !TryParsePositiveInt32(executionContext, taskOptions.ResultSetSize.CountWithTokens, CommonWorkflowStrings.Rows, out resultRows))
+        {
           taskOptions.ResultSetSize.Rows = ResultSetSizeType.ServerDefault;
         }
       }
@@ -355,15 +382,34 @@
           int queryTimeout;
           // The timeout is checked only when the activity specifies it; an invalid or non-positive
           // value falls back to the database default with a tracked message.
-          if (!int.TryParse(taskOptions.QueryOptions.ActivityTimeoutInSeconds, out queryTimeout) || queryTimeout <= 0)
+          if (!TryParsePositiveInt32(executionContext, taskOptions.QueryOptions.ActivityTimeoutInSeconds, CommonWorkflowStrings.Timeout, out queryTimeout))
           {
-            executionContext.TrackData("{21}", WER.FormatErrorMessage((int)EWSResource.Common_Error_InvalidPositiveNonzeroNumberOfInt32, taskOptions.QueryOptions.ActivityTimeoutInSeconds, CommonWorkflowStrings.Timeout));
             taskOptions.QueryOptions.TimeoutOption = QueryTimeoutOption.DBMSDefault;
           }
         }
       }
 
       return taskOptions;
+    }
+
+    /// <summary>
+    /// Parses a setting that must be a positive Int32 and tracks a message if it is not.
+    /// </summary>
+    /// <param name="executionContext">Activity's execution context</param>
+    /// <param name="value">Value of the setting with its tokens already resolved</param>
+    /// <param name="fieldName">Name of the setting to show in the tracked message</param>
+    /// <param name="number">The parsed number; only meaningful if the method returns true</param>
+    /// <returns>True if the value is a positive Int32, otherwise false</returns>
+    private bool TryParsePositiveInt32(ActivityExecutionContext executionContext, string value, string fieldName, out int number)
+    {
+      if (int.TryParse(value, out number) && number > 0)
+      {
+        return true;
+      }
+
+      // The caller chooses the fallback, so an invalid setting never fails the run here.
+      executionContext.TrackData("{21}", WER.FormatErrorMessage((int)EWSResource.Common_Error_InvalidPositiveNonzeroNumberOfInt32, value, fieldName));
+      return false;
     }
 
     private string ResolveTokenInValue(ActivityExecutionContext executionContext, ITokenService tokenService, Dictionary<string, object> customTokens, string value)
@@ -541,18 +587,7 @@
                     }
                   }
 
-                  // The cast requires the option to hold an int; sizes are compared as long
-                  // against this limit.
-                  int columnSizeLimit = (int)ServerApplication.GetOptions().GetServerOption(WorkflowServerOptionType.DataActivityLargeColumnThreshold);
-                  foreach (KeyValuePair<string, long> columnSize in additionalDataResults.ColumnSizes)
-                  {
-                    // Can't process streams
-                    if (columnSize.Value > columnSizeLimit)
-                    {
-                      string warning = WER.FormatErrorMessage((int)DataActivityErrors.ColumnLargerThanLimit, columnSize.Key, CommonWorkflowSR.Convert.GetSizeString(columnSize.Value));
-                      TrackWarning(warning);
-                    }
-                  }
+                  WarnAboutLargeColumns(executionContext, tokenService, additionalDataResults);
                 }
               }
             }
@@ -605,6 +640,51 @@
       base.OnClosed(provider);
     }
 
+    /// <summary>
+    /// Tracks a warning for each result column that is larger than the limit of this activity.
+    /// </summary>
+    /// <param name="executionContext">Activity's execution context</param>
+    /// <param name="tokenService">Token service in the activity execution context</param>
+    /// <param name="additionalDataResults">Additional results that hold the column sizes</param>
+    private void WarnAboutLargeColumns(ActivityExecutionContext executionContext, ITokenService tokenService, AdditionalDataResults additionalDataResults)
+    {
+      // Sizes are compared as long against this limit.
+      int columnSizeLimit = GetColumnSizeLimit(executionContext, tokenService);
+      foreach (KeyValuePair<string, long> columnSize in additionalDataResults.ColumnSizes)
+      {
+        // Can't process streams
+        if (columnSize.Value > columnSizeLimit)
+        {
+          string warning = WER.FormatErrorMessage((int)DataActivityErrors.ColumnLargerThanLimit, columnSize.Key, CommonWorkflowSR.Convert.GetSizeString(columnSize.Value));
+          TrackWarning(warning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the column size limit, which is the activity's own threshold or else the server option.
+    /// </summary>
+    /// <param name="executionContext">Activity's execution context</param>
+    /// <param name="tokenService">Token service in the activity execution context</param>
+    /// <returns>Column size limit in bytes</returns>
+    private int GetColumnSizeLimit(ActivityExecutionContext executionContext, ITokenService tokenService)
+    {
+      if (!string.IsNullOrEmpty(this.LargeColumnThreshold))
+      {
+        int activityLimit;
+        string threshold = tokenService.ResolveTokens(executionContext.Activity, this.LargeColumnThreshold);
+        // An invalid threshold is tracked as a message and falls through to the server option, so
+        // a mistake in it never silences the warnings.
+        if (TryParsePositiveInt32(executionContext, threshold, LargeColumnThresholdPropertyName, out activityLimit))
+        {
+          return activityLimit;
+        }
+      }
+
+      // The cast requires the option to hold an int.
+      return (int)ServerApplication.GetOptions().GetServerOption(WorkflowServerOptionType.DataActivityLargeColumnThreshold);
+    }
+
     private void CleanupAdditionalResults()
     {
       try
